The boss tests check "is the boss attacking yet?" by writing out one Anim call per animator flag and joining them with ||, repeating the boss name each time. The Chijiao and Moying checks are long and hard to scan, and adding a flag means copying the name again. I want these checks to read as "any of these flags on this boss", with unchanged behaviour and timeouts.

BossHushen, BossChijiao and BossMoying each end the same way. They move the player beside the boss, then wait up to 5 seconds with Until for the boss to start some attack. For Hushen the condition is Anim("Hushen", "isattack") || Anim("Hushen", "isskill1"). Chijiao and Moying each OR three calls: isattack, isskill1 and isskill2. The boss name is written two or three times in one lambda, so a typo in one copy would quietly check the wrong object. The Chijiao line is the longest in the file.

I want a small helper next to Kill that takes the object name and any number of flag names. It returns true as soon as one flag is set, so each wait becomes Until(() => AnyAnim("Chijiao", "isattack", "isskill1", "isskill2"), 5). I could fold the whole "Beside, wait, Kill" ending into one helper instead. The tests do not share it cleanly, though. BossChijiao asserts that Snow8 is white between Beside and Until, and BossMowang waits on position and uses a 1 second timeout. So I keep the helper to the flag check only, and keep Until and its timeout at each call site. Mowang's single-flag wait stays as it is, since one Anim call gains nothing.

The helper checks the flags in the order given and stops at the first true one. That matches the short-circuit evaluation of the present || chains, so Anim is called in the same order, the same number of times, on every poll. For example, if Chijiao has isskill1 set and isattack clear, the old chain evaluates isattack then isskill1 and yields true without touching isskill2. The new loop makes the same two calls and returns true. If none are set, both forms make all three calls and yield false, so Until keeps polling until its 5 second limit. With no flags at all the helper returns false. No call site does that.

The other helpers, Slay and Kill, are static. Anim, however, is probably an instance or static member of the Scene base class, and I cannot rely on which one. So I make the new helper an instance method, which compiles either way because all three callers are instance test methods. It needs no new imports, because a plain foreach avoids pulling in System.Linq.

No assertion is removed or loosened. Each boss test still requires the same flags within the same 5 seconds, so the pass and fail conditions are unchanged. Running the three boss tests before and after should give the same outcomes.

@@ -239,6 +239,19 @@
         Play("run 1", "send Player Skill2T", "send " + boss + " OnTriggerEnter2D skill2(Clone)", "run 0.02");
     }
 
+    // True if any of the flags is set on the named object's Animator, checked in the given order.
+    bool AnyAnim(string name, params string[] flags)
+    {
+        foreach (string flag in flags)
+        {
+            if (Anim(name, flag))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     [Fact]
     public void BossHushen()
     {
@@ -251,7 +264,7 @@
         Transform hushen = GameObject.Find("Hushen").transform;
         Assert.True(Until(() => hushen.position.x == P.transform.position.x, 5));
         Beside("Hushen", 0);
-        Assert.True(Until(() => Anim("Hushen", "isattack") || Anim("Hushen", "isskill1"), 5));
+        Assert.True(Until(() => AnyAnim("Hushen", "isattack", "isskill1"), 5));
         Kill("Hushen", 5000);
         Assert.True(Anim("Hushen", "isdie"));
         Assert.True(Of<AudioSource>("SceneM").isPlaying);
@@ -274,7 +287,7 @@
         Assert.True(P.BasicStamina < 100);
         Beside("Chijiao", 0);
         Assert.Equal(Color.white, Of<SpriteRenderer>("Snow8").color);
-        Assert.True(Until(() => Anim("Chijiao", "isattack") || Anim("Chijiao", "isskill1") || Anim("Chijiao", "isskill2"), 5));
+        Assert.True(Until(() => AnyAnim("Chijiao", "isattack", "isskill1", "isskill2"), 5));
         Kill("Chijiao", 8000);
         Assert.True(Of<BaoshiManager>("BaoshiT").Hongbaoshi);
     }
@@ -288,7 +301,7 @@
         Assert.True(GameObject.Find("Moying").transform.position.x < 30 - 1.4f);
         Assert.True(Anim("Moying", "isskill3"));
         Beside("Moying", 0);
-        Assert.True(Until(() => Anim("Moying", "isattack") || Anim("Moying", "isskill1") || Anim("Moying", "isskill2"), 5));
+        Assert.True(Until(() => AnyAnim("Moying", "isattack", "isskill1", "isskill2"), 5));
         Kill("Moying", 5000);
         Assert.True(Anim("Moying", "isdie"));
         Assert.True(Of<BaoshiManager>("BaoshiT").Chengbaoshi);
